When connecting to Office 365 fails partway, for example because the MSOnline import or the sign-in fails, the PowerShell session that was already created is never released, since the caller never receives it. The service plan lookup, the mailbox query and the user query for offices also leave their PowerShell objects undisposed after normal runs. A process that syncs repeatedly piles these up until garbage collection happens to run. Every session and query object should be released promptly, on success and on failure, with the same results and the same exceptions as today.

The problem is one of ownership. The helpers that open sessions create a Runspace, open it, and in the local case also import MSOnline and sign in before they hand it over. Only at the final return does anyone else hold a reference. If any step before that throws, the runspace exists only in a local variable that goes out of scope, and nothing disposes it.

A using statement at the call site does not cover this. In `using (Runspace runspace = helper())`, the resource variable is assigned only if the helper returns normally. When the helper throws, no value has reached the using, so there is nothing for it to dispose. The cleanup for a half-prepared session therefore has to live in the helper.

The local helper is the worse case, because the runspace is fully open by the time the risky steps run. After `runspace1.Open()` come the Import-Module pipeline, the credential lookup and the Connect-MsolService pipeline. A machine without the MSOnline module or a rejected password probably surfaces as an exception from `AdUtil.invokePipeLine`; I would still check which PowerShell errors that method turns into exceptions. Either way, an exception from any of these steps abandons an open runspace.

Take a rejected password as a concrete input. Under the present lines, the runspace opens, the module loads, the second pipeline throws, pipeline2 is disposed by its using, and the exception leaves the helper while runspace1 is still open. Under the new lines the same steps happen, but the catch disposes runspace1 and then rethrows. The caller receives the same exception, and the session is already closed by the time it does.

The remote helper has a narrower version of the same gap. There the only statement after `CreateRunspace(connectionInfo)` that can fail is `Open()`, and that is the one most exposed to network and authentication trouble. A runspace whose open fails is still an object holding connection state, so it deserves disposal too. I wrap only the `Open()` call, because nothing else lies between creation and return.

I use a bare catch with `throw;` rather than a finally block. A finally would also run on the successful path, and disposing there would hand the caller a dead session. Catching a typed exception and writing `throw ex;` would reset the stack trace, whereas the bare form lets the original exception continue unchanged. I also add no log call, since this is cleanup and not handling, and the failure still goes on to whoever called the helper.

I considered making each caller create the runspace and pass it in for preparation, so that its own using would cover everything. That spreads the connection details over the methods that merely want a ready session, and it changes the contract of a helper that today returns something usable. Keeping the rule that a returned session belongs to the caller, while a session that fails to be prepared belongs to the helper, is smaller and easier to hold in mind.

The same preparation code stands twice, and so does the remote opening. I give both copies the same shape instead of merging them into a shared method. Merging would be a reasonable cleanup, but it is a different concern, and doing it here would make it harder to see that only lifetime changes. What must not happen is that one copy gets the cleanup and the other keeps the leak.

The service plan lookup leaks on the successful path as well. For each SKU it calls `PowerShell.Create()`, assigns the open runspace, adds a script and invokes it, and never disposes p1. With three SKUs, a single run leaves three PowerShell objects for the finalizer. Under the new lines each one is disposed at the end of its own iteration, so none remain when the loop finishes, and an exception from `Invoke()` or from reading ServiceName also passes through the disposal.

The point to be careful about is that p1 does not own its runspace. It is attached through the Runspace property, and PowerShell disposes only a runspace it created for itself. Disposing p1 therefore leaves the shared session open for the next SKU, which matters because the sign-in lives in that session. I say so in the comment beside the assignment, since a reader could easily fear the opposite. I also create p1 right where it is used, after the command text is formatted, so the using encloses only the work that needs it.

The mailbox and user queries each create a Pipeline without a using. Disposing the runspace ends the session, but the pipeline object itself is still never disposed. Here I wrap only the command setup and the invocation, and declare the result variable just before the using. The alternative is to wrap the whole body, which would push a long stretch of result processing one level deeper for no benefit.

Reading the results after the pipeline is disposed is safe because what comes back is a `Collection<PSObject>`, an in-memory collection and not an enumerator over the running pipeline. The runspace stays open while the results are read, since the using for the pipeline sits inside the scope where `runspace` is in use. A null return is also unaffected: the variable simply holds null after the using, and the existing `if` on it still skips the processing.

One edge case remains in the catch blocks: if `Dispose()` itself threw, its exception would replace the original. A using statement behaves the same way, so this is no worse than the convention already followed for pipelines, and I do not think nesting another try around it is worth the noise. Compiler rules are no obstacle either: `pipeLineObjects` and `returnedUsers` are definitely assigned after the using, because control reaches that point only when the assignment has completed.

A test should pin down that a failing sign-in leaves no open runspace behind and that the caller sees the same exception type and message as before. It should also run the plan lookup over at least two SKUs, because a second successful query is what proves that disposing the first PowerShell object did not close the shared session. These checks need a real PowerShell host with a stand-in module for the sign-in commands, so they fit better as an integration test than as a unit test. For the mailbox and office queries it is enough to confirm that the same items come back after their pipelines are disposed.

@@ -289,7 +289,16 @@
             // giving up.
             connectionInfo.MaximumConnectionRedirectionCount = 9;
             Runspace runspace1 = RunspaceFactory.CreateRunspace(connectionInfo);
-            runspace1.Open();
+            try
+            {
+                runspace1.Open();
+            }
+            catch
+            {
+                // The caller never receives this session, so it has to be released here.
+                runspace1.Dispose();
+                throw;
+            }
             return runspace1;
         }
 
@@ -323,23 +332,32 @@
 
             logger.Debug("Trying to open runspace for Office365");
             Runspace runspace1 = RunspaceFactory.CreateRunspace(RunspaceConfiguration.Create());
-            runspace1.Open();
-            using (Pipeline pipeline1 = runspace1.CreatePipeline())
-            {
-                logger.Debug("Trying to import MSOnLine module");
-                Command importModule = new Command("Import-Module");
-                importModule.Parameters.Add("Name", "MSOnline");
-                pipeline1.Commands.Add(importModule);
-                AdUtil.invokePipeLine(pipeline1);
-            }
-            PSCredential office365Cred = getOffice365Credential();
-            using (Pipeline pipeline2 = runspace1.CreatePipeline())
-            {
-                logger.Debug("Trying to connect MsolService");
-                Command connectModule = new Command("Connect-MsolService");
-                connectModule.Parameters.Add("Credential", office365Cred);
-                pipeline2.Commands.Add(connectModule);
-                AdUtil.invokePipeLine(pipeline2);
+            try
+            {
+                runspace1.Open();
+                using (Pipeline pipeline1 = runspace1.CreatePipeline())
+                {
+                    logger.Debug("Trying to import MSOnLine module");
+                    Command importModule = new Command("Import-Module");
+                    importModule.Parameters.Add("Name", "MSOnline");
+                    pipeline1.Commands.Add(importModule);
+                    AdUtil.invokePipeLine(pipeline1);
+                }
+                PSCredential office365Cred = getOffice365Credential();
+                using (Pipeline pipeline2 = runspace1.CreatePipeline())
+                {
+                    logger.Debug("Trying to connect MsolService");
+                    Command connectModule = new Command("Connect-MsolService");
+                    connectModule.Parameters.Add("Credential", office365Cred);
+                    pipeline2.Commands.Add(connectModule);
+                    AdUtil.invokePipeLine(pipeline2);
+                }
+            }
+            catch
+            {
+                // The caller never receives this session, so it has to be released here.
+                runspace1.Dispose();
+                throw;
             }
             return runspace1;
         }
@@ -474,7 +492,6 @@
                 // runs over whatever SKU collection the manager already held.
                 foreach (Office365Sku sku in manager.AccountSkuIds)
                 {
-                    PowerShell p1 = PowerShell.Create();
                     // Doubling single quotes keeps the id inside the single-quoted PowerShell
                     // literal, so O'X becomes 'O''X'. A null id becomes an empty string.
                     String skuLiteral = (sku.AccountSkuId ?? String.Empty).Replace("'", "''");
@@ -484,19 +501,23 @@
                     // produce literal braces.
                     String cmd = String.Format(@"Get-MsolAccountSku | Where-Object {{$_.SkuPartNumber -eq '{0}'}} |ForEach-Object {{$_.ServiceStatus}}  |ForEach-Object {{$_.ServicePlan}}", skuLiteral);
 
-                    // Attaching the open runspace reuses the MSOnline sign-in from the first phase
-                    // instead of connecting again for each SKU.
-                    p1.Runspace = runspace;
-                    p1.AddScript(cmd);
-                    LoggerSimple.LogDebug("Retrieving Office 365 service plan for: " + sku.AccountSkuId);
-                    foreach (PSObject outputItem in p1.Invoke())
-                    {
-                        LoggerSimple.LogDebug("Office 365 service plan: " + outputItem.ToString());
-                        // Each plan's ServiceName is appended to this SKU's ServicePlans; the SKU
-                        // objects were newly created in the first phase, so no earlier plans are
-                        // mixed in.
-                        string draftService = outputItem.Properties["ServiceName"].Value.ToString();
-                        sku.ServicePlans.Add(draftService);
+                    using (PowerShell p1 = PowerShell.Create())
+                    {
+                        // Attaching the open runspace reuses the MSOnline sign-in from the first
+                        // phase instead of connecting again for each SKU. Disposing p1 does not
+                        // close a runspace attached this way.
+                        p1.Runspace = runspace;
+                        p1.AddScript(cmd);
+                        LoggerSimple.LogDebug("Retrieving Office 365 service plan for: " + sku.AccountSkuId);
+                        foreach (PSObject outputItem in p1.Invoke())
+                        {
+                            LoggerSimple.LogDebug("Office 365 service plan: " + outputItem.ToString());
+                            // Each plan's ServiceName is appended to this SKU's ServicePlans; the
+                            // SKU objects were newly created in the first phase, so no earlier
+                            // plans are mixed in.
+                            string draftService = outputItem.Properties["ServiceName"].Value.ToString();
+                            sku.ServicePlans.Add(draftService);
+                        }
                     }
                 }
                 }
@@ -517,9 +538,12 @@
                 using (Runspace runspace = openOffice365RemoteRunspace())
                 {
                     Command c1 = new Command("Get-Mailbox");
-                    Pipeline pipeline1 = runspace.CreatePipeline();
-                    pipeline1.Commands.Add(c1);
-                    Collection<PSObject> pipeLineObjects = AdUtil.invokePipeLine(pipeline1);
+                    Collection<PSObject> pipeLineObjects;
+                    using (Pipeline pipeline1 = runspace.CreatePipeline())
+                    {
+                        pipeline1.Commands.Add(c1);
+                        pipeLineObjects = AdUtil.invokePipeLine(pipeline1);
+                    }
                     if (pipeLineObjects != null)
                     {
                         Office365Manager manager = Office365Manager.getInstance();
@@ -651,9 +675,12 @@
             using (Runspace runspace = openOffice365Runspace())
             {
                 Command c1 = new Command("Get-MsolUser");
-                Pipeline pipeline1 = runspace.CreatePipeline();
-                pipeline1.Commands.Add(c1);
-                Collection<PSObject> returnedUsers = AdUtil.invokePipeLine(pipeline1);
+                Collection<PSObject> returnedUsers;
+                using (Pipeline pipeline1 = runspace.CreatePipeline())
+                {
+                    pipeline1.Commands.Add(c1);
+                    returnedUsers = AdUtil.invokePipeLine(pipeline1);
+                }
                 if (returnedUsers != null)
                 {
                     // HashSet.Add returns false for a name already seen, case-sensitively. With
@@ -771,7 +798,16 @@
             connectionInfo.AuthenticationMechanism = AuthenticationMechanism.Basic;
             connectionInfo.MaximumConnectionRedirectionCount = 9;
             Runspace runspace1 = RunspaceFactory.CreateRunspace(connectionInfo);
-            runspace1.Open();
+            try
+            {
+                runspace1.Open();
+            }
+            catch
+            {
+                // The caller never receives this session, so it has to be released here.
+                runspace1.Dispose();
+                throw;
+            }
             return runspace1;
         }
 
@@ -808,23 +844,32 @@
 
             logger.Debug("Trying to open runspace for Office365");
             Runspace runspace1 = RunspaceFactory.CreateRunspace(RunspaceConfiguration.Create());
-            runspace1.Open();
-            using (Pipeline pipeline1 = runspace1.CreatePipeline())
-            {
-                logger.Debug("Trying to import MSOnLine module");
-                Command importModule = new Command("Import-Module");
-                importModule.Parameters.Add("Name", "MSOnline");
-                pipeline1.Commands.Add(importModule);
-                AdUtil.invokePipeLine(pipeline1);
-            }
-            PSCredential office365Cred = getOffice365Credential();
-            using (Pipeline pipeline2 = runspace1.CreatePipeline())
-            {
-                logger.Debug("Trying to connect MsolService");
-                Command connectModule = new Command("Connect-MsolService");
-                connectModule.Parameters.Add("Credential", office365Cred);
-                pipeline2.Commands.Add(connectModule);
-                AdUtil.invokePipeLine(pipeline2);
+            try
+            {
+                runspace1.Open();
+                using (Pipeline pipeline1 = runspace1.CreatePipeline())
+                {
+                    logger.Debug("Trying to import MSOnLine module");
+                    Command importModule = new Command("Import-Module");
+                    importModule.Parameters.Add("Name", "MSOnline");
+                    pipeline1.Commands.Add(importModule);
+                    AdUtil.invokePipeLine(pipeline1);
+                }
+                PSCredential office365Cred = getOffice365Credential();
+                using (Pipeline pipeline2 = runspace1.CreatePipeline())
+                {
+                    logger.Debug("Trying to connect MsolService");
+                    Command connectModule = new Command("Connect-MsolService");
+                    connectModule.Parameters.Add("Credential", office365Cred);
+                    pipeline2.Commands.Add(connectModule);
+                    AdUtil.invokePipeLine(pipeline2);
+                }
+            }
+            catch
+            {
+                // The caller never receives this session, so it has to be released here.
+                runspace1.Dispose();
+                throw;
             }
             return runspace1;
         }
